On chart pages, an object's RowStyle setting never takes effect as written: when it is set, the column count is used as the style text instead. The no-data note also takes over the whole body rather than appearing where the chart would. The real row style should be applied, and any note should sit in the data section with that same style, so empty and filled pages look alike.

There are two faults here, and they meet in the same spot on the page. The style variable starts empty and is filled only when CheckAttribute finds RowStyle, but the value it then reads is ColCount. The condition and the read disagree, so the text the author typed as RowStyle is never picked up. Separately, when _IsShowNote is true and there are no rows, whichever note applies is assigned to to.Value. That is the body itself, while toSection, which exists for the content, is left empty.

Take an object with RowStyle "background:#fff" and ColCount 3. Today style becomes "3", which is not a usable CSS declaration. With the read corrected it becomes "background:#fff". An object with ColCount 3 and no RowStyle keeps an empty style in both cases, because the surrounding check is unchanged. The chart item probably takes its style from this same variable, so pages with RowStyle set should see their charts change too. That is wanted, but worth a look on a real page.

For the note, I give it an item of its own inside toSection, named after the object with "Note" appended, so an object called Sales gets "SalesNote". It is a NoContainer Division that carries the row style and holds the note as its Value. I considered simply assigning to toSection.Value, which is shorter, but then the style would have to go on the section itself, and a styled section is not the same thing as a styled piece of content within it. A separate item keeps the section neutral. It also leaves the body's own Value alone, so other rows in the body, such as a filter title, should no longer compete with the note. How the compiler treats a Division that has both a Value and Items still has to be checked, but the new arrangement does not depend on the answer.

The order of choice stays as it is: OnShowNote first, then OnNoSection, then the built-in note with the object's title and the NoDataFilter message. I collect the result in one local and place it once, so handler notes and the built-in one get identical treatment. If a handler gives back nothing, no item is created, which avoids drawing an empty styled box. The comment saying the note goes on the root has to change along with the code.

The app list and frame list both return what Draw produces, and no signature changes, so they keep compiling and simply receive the corrected markup. A test should pin down that RowStyle "background:#fff" with ColCount 3 puts the former and not "3" in the output. It should also check that an empty result with _IsShowNote on yields the note inside the section for each of the three sources, and that an empty handler result leaves the section without a note item.

@@ -146,7 +146,9 @@
                     string style = "";
                     if (RunOption.CheckAttribute(ObjectAttribute.RowStyle))
                     {
-                        style = RunOption.GetAttribute(ObjectAttribute.ColCount);
+                        // The row style dresses whatever fills the section, the chart or the
+                        // no-data note.
+                        style = RunOption.GetAttribute(ObjectAttribute.RowStyle);
                     }
 
                     _ = RunOption.CheckAttribute(ObjectAttribute.RowOption) ? RunOption.GetAttribute(ObjectAttribute.RowOption) : "";
@@ -206,15 +208,16 @@
                             (RunOption.Data == null || RunOption.Data.Global() == null || RunOption.Data.Global().Empty()))
                         {
                             // Notes are chosen in order: an OnShowNote handler first, then
-                            // OnNoSection, then the built-in note. Whichever is used is set as the
-                            // root's Value, and the section stays empty.
+                            // OnNoSection, then the built-in note. Whichever is used is placed in
+                            // the section, where the chart would otherwise be.
+                            ActionResult note = null;
                             if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnShowNote))
                             {
-                                to.Value = ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnShowNote, null, (JsonList)BaseDetail.GetList(), false);
+                                note = ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnShowNote, null, (JsonList)BaseDetail.GetList(), false);
                             }
                             else if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnNoSection))
                             {
-                                to.Value = ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnNoSection, null, (JsonList)BaseDetail.GetList(), false);
+                                note = ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnNoSection, null, (JsonList)BaseDetail.GetList(), false);
                             }
                             else if (RunOption.Object.ObjectValue.IsNullOrEmpty())
                             {
@@ -222,8 +225,18 @@
                                 // The built-in note uses the object's title, rendered with the
                                 // current DrawOption, together with the user's NoDataFilter
                                 // message.
-                                to.Value = UltraPage.ShowNote(User, RunOption, ResultType.FilterData, RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, (JsonList)BaseDetail.GetList()),
+                                note = UltraPage.ShowNote(User, RunOption, ResultType.FilterData, RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, (JsonList)BaseDetail.GetList()),
                                 User.Message(Messages.NoDataFilter));
+                            }
+
+                            // The note item is named after the object, for example "SalesNote" for
+                            // "Sales", and takes the row style. An empty note adds no item, so no
+                            // blank styled box is drawn.
+                            if (!note.IsNullOrEmpty())
+                            {
+                                var noteItem = toSection.Items.Add(RunOption.Object.ObjectName + "Note", ComponentType.Division, HtmlDivisionType.NoContainer);
+                                noteItem.Value = note;
+                                noteItem.Style.Append(style);
                             }
                         }
                         else
